The message structs turn every multi-byte field (the Threshold float, the ping and heartbeat Time values, Rssi, TotalSeq and the collection Seq values) into bytes in whatever order the running machine uses. The byte layout of a message should not depend on the machine. Today a big-endian host would send and expect these fields byte-reversed, and would misread every value a little-endian peer sends. These fields should always be little-endian in both directions. That is exactly what little-endian hosts already produce, so their bytes, offsets and exceptions must stay as they are.

Every Set method decodes its multi-byte field with a BitConverter call (ToSingle, ToUInt64, ToUInt32 or ToInt16) at Point + point. Every Get method encodes the same field with BitConverter.GetBytes and writes the result through the MemoryStream. The file header says this plainly: multi-byte fields follow the host's byte order. The in-line comments in Msg_S_ThresholdReq repeat it ("four bytes in host order"), and so does the one in Msg_S_CollectDataRsp ("in host byte order"). The single-byte fields and the header bytes have no such issue. The problem is confined to ten structs: Msg_S_ThresholdReq, Msg_S_PingReq, Msg_S_PingRsp, Msg_S_HebtTimeReq, Msg_S_GetNodeRep, Msg_S_CollectReq, Msg_S_CollectRep, the headerless Msg_S_CollectSend, Msg_S_CollectDataReq and Msg_S_CollectDataRsp.

A message layout is an agreement between two ends, and only one byte order can be right for it. On the little-endian machines this code most likely runs on, BitConverter already emits low byte first, so that order is the protocol in practice. A big-endian host would quietly speak a different protocol using the same struct definitions. Nothing would fail loudly; values would simply come out wrong.

Here is a concrete case. Msg_S_CollectReq with Time = 1000, which is 0x000003E8, currently gives E8 03 00 00 at offsets 7 to 10 on a little-endian host. A big-endian host gives 00 00 03 E8 instead. If that big-endian host receives E8 03 00 00 from a peer, ToUInt32 returns 0xE8030000, which is 3892510720 rather than 1000. The signed Rssi case is just as bad. The bytes F6 FF mean -10 low-byte-first, but a big-endian host reads them as 0xF6FF, which is -2305. After the change, both hosts write E8 03 00 00 for 1000 and read it back as 1000, and F6 FF decodes to -10 everywhere.

I want one small internal static helper beside the structs. It offers ToInt16, ToUInt32, ToUInt64 and ToSingle readers with the same (buffer, index) shape as BitConverter. It also offers GetBytes overloads for Int16, UInt32, UInt64 and float. The call sites then change only in which class they name. The surrounding Set and Get code keeps its shape: the point counter, the `stream.Write(data, 0, data.Length)` calls and the offsets. Since the overloads match the field types exactly (Time is UInt64 in the ping structs and UInt32 elsewhere; Threshold is float; Rssi is Int16), overload resolution picks the right width with no casts.

One alternative is to write each field with shifts straight into the stream and read it by OR-ing shifted bytes. That would scatter the same bit-twiddling across ten structs. It would also replace the GetBytes and Write pattern the file uses everywhere. I could also reverse arrays in place at each call site behind an IsLittleEndian test, but that repeats the condition twenty times. A named helper keeps every call site a one-for-one swap and puts the byte-order decision in one spot, which a reviewer can check once.

The readers must keep today's failure behaviour. The comments promise that a short buffer makes ToSingle, ToUInt32 or ToUInt64 throw an ArgumentException. So each reader first performs the ordinary BitConverter read at the given index. That call does all the argument checking and throws exactly what it throws now. On a little-endian host its value is returned unchanged, so the result is identical to the present code. Only on a big-endian host does the reader go on to copy the bytes in reverse into a small array and decode that from index 0. By then the range has already been validated, so the copy cannot fail on its own and introduce an IndexOutOfRangeException.

The writers call BitConverter.GetBytes and reverse the returned array only when BitConverter.IsLittleEndian is false. Array.Reverse lives in System, which the file already imports, so no new import is needed. The array is freshly allocated by GetBytes, so reversing it in place affects nothing else. For the float this is still the IEEE 754 bit pattern, just emitted low byte first, which is what the Threshold comment should now say.

Msg_S_CollectSend has no Msg_S_Header, and its 32-bit Seq sits at offset 4 rather than behind a six-byte header. It still carries a multi-byte field over the same link, so it follows the same rule. Leaving it in host order would reintroduce the inconsistency for exactly one message. Its offsets and its eight-byte length do not change.

Several comments become false and need mending. The file header's closing sentence changes from host order to a fixed little-endian order. The ThresholdReq reader comment and writer comment stop saying "host order". The CollectDataRsp comment stops saying "host byte order" and instead says little-endian order, still matching the read in Set. The remaining comments about offsets, remaining zero bytes and thrown exceptions stay accurate as written. The GetNodeRep summary's example, F6 FF decoding to -10 on a little-endian host, is still true, because it describes the host where the old and new behaviour coincide.

The structs that need it are Msg_S_CollectDataReq and Msg_S_CollectDataRsp. Their Set bodies are textually identical, so I touch each one's read together with its Get, which differs by the comment. Their layouts do not move.

Nothing changes for callers that pass a buffer today. The public fields, the Set(byte[], int) and Get() signatures, the 32-byte return size and every offset remain. The helper is internal and adds no name callers depend on. Code elsewhere that reads these structs, such as the IdRsp and ChannelReq members it declares, only involves single-byte layouts and is untouched.

One edge worth stating is that negative Rssi values and NaN or infinite thresholds go through the same byte path. Reversal works on raw bytes, not on the numeric value, so every bit pattern round-trips exactly. UInt64 values above Int64.MaxValue are also safe, because no signed conversion happens anywhere.

A test should pin the actual bytes, not only a round trip, because a round trip would pass even with host order. Msg_S_HebtTimeReq with Time = 1000 should produce E8 03 00 00 at offsets 6 to 9. Msg_S_GetNodeRep with Rssi = -10 should produce F6 FF at offsets 6 and 7, and Set over those bytes should give back -10. Msg_S_PingReq with Time = 0x0102030405060708 should show 08 07 06 05 04 03 02 01 at offsets 7 to 14. A buffer one byte short for Msg_S_CollectReq should still raise ArgumentException. On a little-endian machine these tests also confirm the output is unchanged from today. Running them on a big-endian runtime, where one is available, would exercise the reversal path.

@@ -5,10 +5,81 @@
  * through a MemoryStream, so the two methods of a struct must be changed together whenever a field
  * is added, removed or moved. Structs with a Msg_S_Header field begin with its six bytes Dst, Src,
  * Msg, Sec, Seq and Len, so their own fields start at offset 6. Msg_S_CollectSend instead holds
- * only three of those bytes directly. Multi-byte fields go through BitConverter and so follow the
- * host's byte order.
+ * only three of those bytes directly. Multi-byte fields are always laid out little-endian, low byte
+ * first, whatever the host's own byte order, so a big-endian host produces and reads the same bytes
+ * as a little-endian one.
  */
 using System;
+
+/// <summary>
+/// Reads and writes the multi-byte body fields in the fixed little-endian order the messages use.
+/// On a little-endian host every method returns exactly what BitConverter returns; on a big-endian
+/// host the bytes are reversed. Each reader first calls BitConverter at the same index, so a short
+/// buffer throws the same exceptions as a plain BitConverter read.
+/// </summary>
+internal static class Msg_S_Wire
+{
+    public static Int16 ToInt16(byte[] buffer, int index)
+    {
+        Int16 value = BitConverter.ToInt16(buffer, index);
+        if (BitConverter.IsLittleEndian)
+            return value;
+        return BitConverter.ToInt16(Reversed(buffer, index, 2), 0);
+    }
+    public static UInt32 ToUInt32(byte[] buffer, int index)
+    {
+        UInt32 value = BitConverter.ToUInt32(buffer, index);
+        if (BitConverter.IsLittleEndian)
+            return value;
+        return BitConverter.ToUInt32(Reversed(buffer, index, 4), 0);
+    }
+    public static UInt64 ToUInt64(byte[] buffer, int index)
+    {
+        UInt64 value = BitConverter.ToUInt64(buffer, index);
+        if (BitConverter.IsLittleEndian)
+            return value;
+        return BitConverter.ToUInt64(Reversed(buffer, index, 8), 0);
+    }
+    public static float ToSingle(byte[] buffer, int index)
+    {
+        float value = BitConverter.ToSingle(buffer, index);
+        if (BitConverter.IsLittleEndian)
+            return value;
+        return BitConverter.ToSingle(Reversed(buffer, index, 4), 0);
+    }
+    public static byte[] GetBytes(Int16 value)
+    {
+        return LittleEndian(BitConverter.GetBytes(value));
+    }
+    public static byte[] GetBytes(UInt32 value)
+    {
+        return LittleEndian(BitConverter.GetBytes(value));
+    }
+    public static byte[] GetBytes(UInt64 value)
+    {
+        return LittleEndian(BitConverter.GetBytes(value));
+    }
+    public static byte[] GetBytes(float value)
+    {
+        return LittleEndian(BitConverter.GetBytes(value));
+    }
+    // Copies count bytes starting at index in reverse order; the caller has already checked the
+    // range through BitConverter.
+    private static byte[] Reversed(byte[] buffer, int index, int count)
+    {
+        byte[] data = new byte[count];
+        for (int i = 0; i < count; i++)
+            data[i] = buffer[index + count - 1 - i];
+        return data;
+    }
+    // Turns a freshly allocated host-order array into little-endian order in place.
+    private static byte[] LittleEndian(byte[] data)
+    {
+        if (!BitConverter.IsLittleEndian)
+            Array.Reverse(data);
+        return data;
+    }
+}
 
 /// <summary>
 /// The body is one Mode byte at offset 6, right after the six header bytes; every struct here with
@@ -271,10 +342,10 @@
         Header.Len = buffer[Point + point++];
 
         Type = buffer[Point + point++];
-        // ToSingle reads four bytes in host order starting at Point + 7 and needs no alignment; it
+        // ToSingle reads four little-endian bytes starting at Point + 7 and needs no alignment; it
         // throws an ArgumentException if fewer than four bytes remain in buffer. point is not
         // advanced afterwards because no field follows.
-        Threshold = BitConverter.ToSingle(buffer, Point + point);
+        Threshold = Msg_S_Wire.ToSingle(buffer, Point + point);
     }
     public byte[] Get()
     {
@@ -290,9 +361,9 @@
 
         stream.WriteByte(Type);
 
-        // GetBytes returns the four IEEE 754 bytes of Threshold in host order, and Write appends
-        // them directly after Type at offsets 7 to 10.
-        byte[] data = BitConverter.GetBytes(Threshold);
+        // GetBytes returns the four IEEE 754 bytes of Threshold in little-endian order, and Write
+        // appends them directly after Type at offsets 7 to 10.
+        byte[] data = Msg_S_Wire.GetBytes(Threshold);
         stream.Write(data, 0, data.Length);
 
         return buf;
@@ -454,7 +525,7 @@
         Seq = buffer[Point + point++];
         // Time occupies offsets 7 through 14, so buffer needs at least Point + 15 bytes; ToUInt64
         // throws an ArgumentException if fewer remain.
-        Time = BitConverter.ToUInt64(buffer, Point + point);
+        Time = Msg_S_Wire.ToUInt64(buffer, Point + point);
     }
     public byte[] Get()
     {
@@ -472,7 +543,7 @@
 
         // The eight bytes of Time follow Seq, giving 15 meaningful bytes; the remaining 17 bytes
         // of buf stay zero.
-        byte[] data = BitConverter.GetBytes(Time);
+        byte[] data = Msg_S_Wire.GetBytes(Time);
         stream.Write(data, 0, data.Length);
 
         return buf;
@@ -498,7 +569,7 @@
         Header.Len = buffer[Point + point++];
 
         Seq = buffer[Point + point++];
-        Time = BitConverter.ToUInt64(buffer, Point + point);
+        Time = Msg_S_Wire.ToUInt64(buffer, Point + point);
     }
     public byte[] Get()
     {
@@ -514,7 +585,7 @@
 
         stream.WriteByte(Seq);
 
-        byte[] data = BitConverter.GetBytes(Time);
+        byte[] data = Msg_S_Wire.GetBytes(Time);
         stream.Write(data, 0, data.Length);
 
         return buf;
@@ -540,21 +611,21 @@
 
         // point is still 6 at this call, so ToUInt32 reads buffer[Point + 6] through buffer[Point
         // + 9].
-        Time = BitConverter.ToUInt32(buffer, Point + point);
-    }
-    public byte[] Get()
-    {
-        byte[] buf = new byte[32];
-        System.IO.MemoryStream stream = new System.IO.MemoryStream(buf);
-
-        stream.WriteByte(Header.Dst);
-        stream.WriteByte(Header.Src);
-        stream.WriteByte(Header.Msg);
-        stream.WriteByte(Header.Sec);
-        stream.WriteByte(Header.Seq);
-        stream.WriteByte(Header.Len);
-
-        byte[] data = BitConverter.GetBytes(Time);
+        Time = Msg_S_Wire.ToUInt32(buffer, Point + point);
+    }
+    public byte[] Get()
+    {
+        byte[] buf = new byte[32];
+        System.IO.MemoryStream stream = new System.IO.MemoryStream(buf);
+
+        stream.WriteByte(Header.Dst);
+        stream.WriteByte(Header.Src);
+        stream.WriteByte(Header.Msg);
+        stream.WriteByte(Header.Sec);
+        stream.WriteByte(Header.Seq);
+        stream.WriteByte(Header.Len);
+
+        byte[] data = Msg_S_Wire.GetBytes(Time);
         stream.Write(data, 0, data.Length);
 
         return buf;
@@ -610,7 +681,7 @@
         Header.Seq = buffer[Point + point++];
         Header.Len = buffer[Point + point++];
 
-        Rssi = BitConverter.ToInt16(buffer, Point + point);
+        Rssi = Msg_S_Wire.ToInt16(buffer, Point + point);
     }
     public byte[] Get()
     {
@@ -626,7 +697,7 @@
 
         // GetBytes on an Int16 yields exactly two bytes, so only offsets 6 and 7 are filled after
         // the header.
-        byte[] data = BitConverter.GetBytes(Rssi);
+        byte[] data = Msg_S_Wire.GetBytes(Rssi);
         stream.Write(data, 0, data.Length);
 
         return buf;
@@ -654,7 +725,7 @@
 
         // Time is read from Point + 7 onward; a buffer shorter than Point + 11 bytes makes
         // ToUInt32 throw.
-        Time = BitConverter.ToUInt32(buffer, Point + point);
+        Time = Msg_S_Wire.ToUInt32(buffer, Point + point);
     }
     public byte[] Get()
     {
@@ -670,7 +741,7 @@
 
         stream.WriteByte(Type);
 
-        byte[] data = BitConverter.GetBytes(Time);
+        byte[] data = Msg_S_Wire.GetBytes(Time);
         stream.Write(data, 0, data.Length);
 
         return buf;
@@ -735,7 +806,7 @@
 
         Type = buffer[Point + point++];
 
-        TotalSeq = BitConverter.ToUInt32(buffer, Point + point);
+        TotalSeq = Msg_S_Wire.ToUInt32(buffer, Point + point);
     }
     public byte[] Get()
     {
@@ -751,7 +822,7 @@
 
         stream.WriteByte(Type);
 
-        byte[] data = BitConverter.GetBytes(TotalSeq);
+        byte[] data = Msg_S_Wire.GetBytes(TotalSeq);
         stream.Write(data, 0, data.Length);
 
         return buf;
@@ -857,7 +928,7 @@
         Type = buffer[Point + point++];
         // Seq is read from buffer[Point + 4] through buffer[Point + 7], so the whole message needs
         // 8 bytes starting at Point.
-        Seq = BitConverter.ToUInt32(buffer, Point + point);
+        Seq = Msg_S_Wire.ToUInt32(buffer, Point + point);
     }
     public byte[] Get()
     {
@@ -871,7 +942,7 @@
         stream.WriteByte(Type);
 
         // After these four bytes, 8 bytes of buf are filled and the other 24 stay zero.
-        byte[] data = BitConverter.GetBytes(Seq);
+        byte[] data = Msg_S_Wire.GetBytes(Seq);
         stream.Write(data, 0, data.Length);
 
         return buf;
@@ -933,7 +1004,7 @@
         Header.Len = buffer[Point + point++];
 
         Type = buffer[Point + point++];
-        Seq = BitConverter.ToUInt32(buffer, Point + point);
+        Seq = Msg_S_Wire.ToUInt32(buffer, Point + point);
     }
     public byte[] Get()
     {
@@ -949,7 +1020,7 @@
 
         stream.WriteByte(Type);
 
-        byte[] data = BitConverter.GetBytes(Seq);
+        byte[] data = Msg_S_Wire.GetBytes(Seq);
         stream.Write(data, 0, data.Length);
 
         return buf;
@@ -975,7 +1046,7 @@
         Header.Len = buffer[Point + point++];
 
         Type = buffer[Point + point++];
-        Seq = BitConverter.ToUInt32(buffer, Point + point);
+        Seq = Msg_S_Wire.ToUInt32(buffer, Point + point);
     }
     public byte[] Get()
     {
@@ -991,8 +1062,8 @@
 
         stream.WriteByte(Type);
 
-        // Seq is appended after Type in host byte order, matching the ToUInt32 read in Set.
-        byte[] data = BitConverter.GetBytes(Seq);
+        // Seq is appended after Type in little-endian order, matching the ToUInt32 read in Set.
+        byte[] data = Msg_S_Wire.GetBytes(Seq);
         stream.Write(data, 0, data.Length);
 
         return buf;
